When the sensor cannot be reached at start-up, the user gets a message with only an OK button, and the window then opens on the offline screen. If the sensor was merely still booting or a cable was loose, the only way to get online is to close the program and start it again. The user should be able to try the connection again from that message, as often as needed, or give up and continue offline as today. The message should also say which sensor is meant. Starting without a sensor address must stay free of prompts.

The constructor makes exactly one attempt to reach the sensor. It builds the connection parameters, calls systemManager.Connect and, if anything throws, shows ex.Message under the caption LocalStrings.UnableConnect with MessageBoxButtons.OK. The variable system is then still null, and the comment that follows says what happens next: a throw lands in the outer catch, which builds the offline screen.

The need comes from that single OK button. The message arrives when the user may be able to do something about the cause, such as waiting for a device to finish booting or plugging in a cable. Yet the only answer on offer is to accept the failure. The box also shows just the exception text, so on a site with several sensors it may not be clear which one to check.

The natural place for a second attempt is directly around Connect, before any screen exists. At that point nothing has been built on telvarenScreenContainer1, so repeating the step has no visible leftovers in the window. I move the connect step into a private method, ConnectToSensor, which loops until it has a system or the user declines. The constructor then assigns its result to system, and the handling of null that follows keeps its meaning.

I considered putting the loop around the whole online setup, so that a failing SensorConnection or online screen constructor could be retried too. I decide against it, because such a failure may come after the screen constructor has already touched the container, and a repeated run could then build on a half-finished state. Those exceptions therefore keep going to the outer catch and give the offline screen silently. I extend the comment there to say that no retry is offered, so that the difference between the two kinds of failure is deliberate and documented.

An automatic retry with a fixed count and a delay would be another option. It would hold up start-up for every user whose sensor is really switched off, and any number I picked would be a guess. Asking the user costs nothing extra, since a modal box already appears on this path today.

The question itself goes into a second small method, AskRetryConnect, which shows the box with MessageBoxButtons.RetryCancel and returns true only for DialogResult.Retry. Comparing against Retry, and not against Cancel, means that every other answer ends the loop. Closing the box or pressing Escape gives DialogResult.Cancel, so both lead to the offline screen. The buttons are standard Windows ones, so I need no new localized strings for them.

To name the sensor I append the host name in parentheses to the existing caption and leave the body as the plain exception message. This avoids a new English sentence in a program that takes its caption from LocalStrings. The caption is also the safer place, because the exception text may already mention the host in some cases, and repeating it inside the body would read badly.

Take the host name sensor-a and an exception whose message is "Timed out". Today the box has the caption from LocalStrings.UnableConnect, the body "Timed out" and an OK button. After OK, system is null and the window opens offline. With the new code the caption is the same text followed by " (sensor-a)", the body is still "Timed out", and the buttons are Retry and Cancel. Cancel makes ConnectToSensor return null, so the result is the same offline window as before.

Now suppose that the first attempt for sensor-a fails and the sensor has come up by the time the user presses Retry. AskRetryConnect returns true, the loop runs again, and Connect returns a system, which ConnectToSensor hands back at once. The constructor carries on exactly as if the first attempt had worked. Under the present code the same situation ends offline, because nothing calls Connect a second time.

The connection parameters stay inside the try block and are created anew on each pass. Today an exception from building the address, for instance because of a malformed host name, is reported in the same box as a network failure, and I want to keep that. Such a host name will fail on every retry, but Cancel is always available, so the user cannot get stuck. If Connect were to return null without throwing, ConnectToSensor would return that null without a prompt, which matches what happens now.

One assumption still has to be checked: all attempts share the one systemManager from the surrounding using statement, so a failed Connect must leave that object usable. It probably does, as the manager is separate from the parameters of a single connection. If it turns out not to, the manager would have to be created per attempt, and since its lifetime currently covers the online setup as well, that would be a larger change than this one needs.

Program creates the form with four arguments, and that call stays valid because the constructor signature is unchanged. What a caller can notice is that the constructor may take longer to return, since it now waits through as many attempts as the user asks for. The summary of the constructor should say so, and the comment at the top of the file must stop claiming that a connection failure simply turns into the offline path. A null ip still means that no connection is attempted, so no prompt can appear in that case.

Because the box is modal, this is best verified by hand or with a UI test. The cases worth pinning down are Cancel on the first failure, Retry followed by another failure and then Cancel, and Retry followed by success, which must give the online screen. I would also check that closing the box with Escape counts as Cancel, that the caption shows the host name that was passed in, and that a null ip opens the offline screen with no box at all.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window and, in its constructor, either connects to a sensor and shows an online
- * screen or falls back to an offline screen. A failure during connection or online setup is caught
- * and turns into the offline path. The online screen receives setTitleBar as a callback for the
+ * screen or falls back to an offline screen. When the connection fails, the user can try it again
+ * or cancel, and cancelling turns into the offline path. A failure during the online setup that
+ * follows is caught and turns into the offline path without a question.
+ * The online screen receives setTitleBar as a callback for the
  * caption, while the offline path sets a default title after the screen is shown.
  */
 using System;
@@ -25,6 +27,8 @@
         /// <summary>
         /// A null ip means no connection is attempted; a null user becomes 'admin' and a null
         /// password an empty string.
+        /// If the sensor cannot be reached, the user is asked whether to try again. The constructor
+        /// returns only after a connection is made or the user has chosen to continue offline.
         /// </summary>
         public WaferID_Form(string ip, string user, string passwd, bool onlinePromptToSave)
         {
@@ -55,19 +59,9 @@
                 using (TelvarenInSightSystemManager systemManager = new TelvarenInSightSystemManager())
                 {
 
-                        try
-                        {
-                            system = null;
-                            TelvarenInSightConnectionParameters connectionParameters = new TelvarenInSightConnectionParameters(new Cognex.Telvaren.ComponentModel.Implementation.TelvarenUrl("telvaren-isp://" + hostName), username, password, true, (TelvarenIspResultItem)175);
-                            connectionParameters.AggressiveResourceCounting = false;
-                            system = (ITelvarenSystem)systemManager.Connect(connectionParameters, typeof(ITelvarenSystem));
-
-                        }
-                        catch(Exception ex)
-                        {
-                            // Report an error ...
-                            MessageBox.Show(ex.Message, LocalStrings.UnableConnect, MessageBoxButtons.OK);
-                        }
+                        // Only this step is repeated on request. No screen has been built yet, so
+                        // another attempt starts from a clean window.
+                        system = ConnectToSensor(systemManager, hostName, username, password);
                     
                         // A failed connect has already shown its message and left system null.
                         // This throw lands in the outer catch, which builds the offline screen
@@ -87,7 +81,8 @@
             catch (Exception)
             {
                 // Exceptions from the SensorConnection or the online screen constructor also end
-                // here, and they give the offline screen silently.
+                // here, and they give the offline screen silently. No retry is offered for them,
+                // because the screen container may already have been used by then.
                 online = false;
                 waferIDScreen = new TelvarenWaferIDScreen(this.telvarenScreenContainer1);
             }
@@ -108,6 +103,33 @@
             if (!online) waferIDScreen.SetDefaultTitleBar();
         }
 
+        /// <summary>
+        /// Connects to the sensor. After each failed attempt the user decides whether to try again.
+        /// </summary>
+        /// <returns>The connected system, or null when the user gives up.</returns>
+        private static ITelvarenSystem ConnectToSensor(TelvarenInSightSystemManager systemManager, string hostName, string username, string password)
+        {
+            while (true)
+            {
+                try
+                {
+                    // The parameters are built inside the try, so that a host name which is not
+                    // accepted is reported in the same way as a sensor that does not answer.
+                    TelvarenInSightConnectionParameters connectionParameters = new TelvarenInSightConnectionParameters(new Cognex.Telvaren.ComponentModel.Implementation.TelvarenUrl("telvaren-isp://" + hostName), username, password, true, (TelvarenIspResultItem)175);
+                    connectionParameters.AggressiveResourceCounting = false;
+
+                    return (ITelvarenSystem)systemManager.Connect(connectionParameters, typeof(ITelvarenSystem));
+                }
+                catch (Exception ex)
+                {
+                    if (!AskRetryConnect(hostName, ex))
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -117,6 +139,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reports a failed connection attempt and asks whether to make another one.
+        /// </summary>
+        /// <returns>True only if the user chose Retry.</returns>
+        private static bool AskRetryConnect(string hostName, Exception ex)
+        {
+            // The host name tells the user which sensor to check before trying again.
+            string caption = LocalStrings.UnableConnect + " (" + hostName + ")";
+
+            // Closing the box counts as Cancel.
+            DialogResult answer = MessageBox.Show(ex.Message, caption, MessageBoxButtons.RetryCancel);
+
+            return answer == DialogResult.Retry;
+        }
+
         public void setTitleBar(string titleString)
         {
             this.Text = titleString;
